The minigame picker's strip and its selected index can get out of step. On a long frame the strip slides past the minigame it is heading for and then has to come back. A right press while the strip has no elements leaves the index at -1, which is invalid even once elements arrive. Pressing select when no element sits at the index throws. The strip should never pass its target, the index should never go negative through input, and select with nothing to open should open nothing and leave the picker usable. Normal scrolling should feel the same.

The picker keeps its state in two places: MinigamesList holds an index, and ListPivote holds a target x offset called to, which the strip eases toward. Move is what ties them together, setting to from the index and elementWidth. Everything works as long as the index names an element and the strip actually comes to rest at the target. The present lines break both conditions in certain situations.

The first weakness is in the easing. Update takes the remaining gap, multiplies it by K and by Time.deltaTime, and adds the result to the position. That product is a fraction of the gap only while K times deltaTime stays at or below 1. Nothing enforces that, so a hitch, such as one caused by loading, can turn the fraction into something larger than the whole.

Take a strip at x 0 with a target of -600 and K at 5. With a deltaTime of 0.02 the step is -60, which is the intended gentle start. With a deltaTime of 0.25 the step is -750, so the strip lands 150 units beyond the chosen minigame and has to drift back. If the product reaches 2, the strip ends up as far beyond the target as it was short of it, and above 2 each such frame widens the gap instead of closing it.

I cap the fraction at 1 with Mathf.Min. In the long-frame example the fraction of 1.25 becomes 1, the step becomes -600 and the strip lands on the target. In the ordinary example the fraction is 0.1 before and after, and the step is still -60. Any frame whose product is below the cap follows the same formula, so K values already tuned in scenes keep their feel, give or take floating point rounding from the changed order of multiplication.

The textbook alternative is an exponential fraction, one minus e to the power of minus K times deltaTime. It never reaches 1 and does not depend on frame rate. It would, however, alter every frame: the 60-unit step above would become roughly 57. That is a change of feel across the board to cure a fault that only shows on long frames, so I prefer the cap. Mathf.MoveTowards is no better a fit, since it moves at a constant speed and would lose the slowing near the target.

The second weakness is the clamp in Move. Its upper bound is pivote.elements.Count - 1, which is -1 for an empty strip, while the lower bound is 0. Mathf.Clamp tests the lower bound first and the upper bound second, so an inverted range gives lopsided results. A left press from index 0 asks for -1, which is below 0, and yields 0. A right press asks for 1, which is above -1, and yields -1. The target then becomes 600, on the wrong side of the start.

The index of -1 outlives the empty strip. MinigamesMenu reads minigamesList.pivote.elements[minigamesList.index], so if elements are filled in later and nobody presses left or right first, that lookup fails although the strip now has content. Whether the strip is filled at run time depends on the scene setup and is something I still have to check, but elements is a public list and Move should not leave a negative index behind in any case.

Holding the upper bound at no less than 0 fixes this at the source. With no elements the range is 0 to 0, so either press leaves the index at 0 and the target at 0, and the first element to arrive is already the selected one. With three elements the bound is 2 as before, and a right press from index 2 still changes nothing. Returning early from Move on an empty strip would also avoid -1, but it would leave a leftover index such as 4 in place, whereas clamping repairs it.

The third weakness is in OnSelect, which indexes pivote.elements as soon as down is true. On an empty strip even index 0 is out of range, so the clamp alone is not enough. The same happens if the strip gets shorter while the index stands near its end: with the index at 4 and only three elements left, select throws before it ever asks whether the element is locked. So select needs to know whether there is an element at the index at all.

When there is none, I want select to do more than ignore the press. After a shrink the target still points at the place where index 4 used to be, probably blank space, and a dead button there is confusing. Calling Move with a direction of 0 puts the index on the last remaining element, 2 in this example, and the target on -1200 with a width of 600. That press opens nothing. The player sees the strip settle on a real minigame and can then select it. Opening it at once would start something that was not in front of them when they pressed.

On an empty strip the same call leaves the index and the target at 0, so it is harmless. The locked check stays where it is in the sequence, after it is known that there is an element to ask, and an unlocked element goes on to SetMinigameSelectedInfo and Blur as it does now. Releasing the button still does nothing. The check on the index is a small private method, and the public fields index, pivote and to keep their names and types for the menu and for scene data.

One thing I leave alone: index and to are both public fields, so a scene could give the index a starting value without a matching target, and the two would disagree until the first press that calls Move. Curing that needs a start-up hook in a class derived from Focusable, and I would have to check which lifecycle methods that base already uses before adding one. It is a setup matter rather than a consequence of input or frame time.

Tests should pin the boundaries. For the easing, a K large enough that K times deltaTime exceeds 1 on any ordinary frame should leave the strip at its target after one update, and a small K should leave it short of the target. For input, a right press on an empty strip should give index 0 and target 0, and select there should not throw. With three elements and the index forced to 4, the first select should open nothing and give index 2, and the second should go ahead if that element is unlocked. A locked element should still refuse select.

@@ -1,9 +1,11 @@
 /*
  * Drives a horizontally scrolling minigame picker. Each MinigameListElement reads its data object
  * to decide whether it is locked and how many crowns its score earns. ListPivote eases its
- * RectTransform toward a target x offset every frame, and MinigamesList turns left and right input
- * into an element index that sets that target. Selecting an unlocked element hands off to the
- * parent MinigamesMenu and animates the one/two players panel in.
+ * RectTransform toward a target x offset every frame without passing it, and MinigamesList turns
+ * left and right input into an element index that sets that target. A left, right or select press
+ * always leaves the index on an element, or on 0 while there are none, so that the index and the
+ * target agree. Selecting an unlocked element hands off to the parent MinigamesMenu and animates
+ * the one/two players panel in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,12 +69,16 @@
 
     /// <summary>
     /// Each frame moves a fraction K*deltaTime of the remaining gap, so motion slows near the
-    /// target: a gap of 600 with K 5 and deltaTime 0.02 moves 60 units.
+    /// target: a gap of 600 with K 5 and deltaTime 0.02 moves 60 units. The fraction is capped at 1,
+    /// because a long frame can push it higher and carry the strip past the target: with deltaTime
+    /// 0.25 it would be 1.25 and move 750 units across that same gap.
     /// </summary>
     void Update()
     {
-        var count = to - rectTransform.localPosition.x;
-        float dx = (K * count) * Time.deltaTime;
+        var gap = to - rectTransform.localPosition.x;
+        // At the cap the whole gap closes in this frame, so the strip lands on the target.
+        float fraction = Mathf.Min(K * Time.deltaTime, 1f);
+        float dx = fraction * gap;
         rectTransform.localPosition += dx * Vector3.right;
     }
 }
@@ -81,6 +87,10 @@
 {
     public ListPivote pivote;
     public OneTwoPlayersMenu oneTwoPlayers;
+    /// <summary>
+    /// Element the picker stands on. MinigamesMenu uses it to look up the element directly, so input
+    /// must never make it negative; it is 0 while the strip is empty.
+    /// </summary>
     public int index;
 
     protected override void OnLeft(bool down)
@@ -100,24 +110,50 @@
     }
 
     /// <summary>
-    /// Clamping means a press past either end changes nothing. The target is negative because later
-    /// elements sit further right, so index 2 with width 600 gives -1200.
+    /// Clamping means a press past either end changes nothing, and a direction of 0 only brings an
+    /// index that is out of range back onto the nearest element. The target is negative because
+    /// later elements sit further right, so index 2 with width 600 gives -1200.
     /// </summary>
     void Move(int direction)
     {
-        index = Mathf.Clamp(index + direction, 0, pivote.elements.Count - 1);
+        // Without elements Count - 1 is -1, and clamping to that would turn a right press into
+        // index -1 with a target on the wrong side. Holding the bound at 0 keeps both at 0.
+        var last = Mathf.Max(pivote.elements.Count - 1, 0);
+        index = Mathf.Clamp(index + direction, 0, last);
         pivote.to = -index * pivote.elementWidth;
     }
 
     protected override void OnSelect(bool down)
     {
+        if (!down)
+        {
+            return;
+        }
+
+        // Nothing to open here: the strip is empty, or it got shorter since the last press. Bring
+        // the index and the target back in range, so that the next press acts on a real element.
+        if (!HasElementAtIndex())
+        {
+            Move(0);
+            return;
+        }
+
         // Locked elements ignore select, so the players panel never opens for them.
-        if (down && !pivote.elements[index].IsLocked())
+        if (!pivote.elements[index].IsLocked())
         {
             GetComponentInParent<MinigamesMenu>().SetMinigameSelectedInfo();
             Blur();
             oneTwoPlayers.GetComponent<Animator>().SetBool("in", true);
         }
+    }
+
+    /// <summary>
+    /// False for every index while the strip is empty, and for an index of 4 once only three
+    /// elements are left.
+    /// </summary>
+    bool HasElementAtIndex()
+    {
+        return index >= 0 && index < pivote.elements.Count;
     }
 
     protected override void OnBack(bool down)
